On the order edit form, a bill is found only when both its number and the selected date match. If the number is right but the date is wrong, the user just gets "Kindly check your billno..", which blames the wrong field, and the form is blanked. When the number exists under other dates, tell the user so, show each date with its customer, nearest to the selected date first, and let them open that bill, see the next one or stop. Opening one should move the form's date to that bill's date. If nothing is chosen, or the number exists nowhere, today's warning and reset should still follow.

The header lookup asks OrderRound_tbl for rows where billno equals the typed text and dt equals the day in dateTimePicker2. Both conditions sit in one query, so a miss says nothing about which of them failed. The code treats every miss alike: it closes the reader, shows "Kindly check your billno.." and resets the form to a blank state.

That warning is misleading when the number is correct and only the date is off. The user is told to check the one thing they typed correctly, and the number is wiped from the box as well. They then have to guess another date, retype the number and press Enter again, perhaps several times. The table already holds the answer, because the same number can be looked up without the date.

Dropping the date condition from the main query would be the shortest route, but it would be wrong. Since the query matches on number and day together, the same number probably recurs on different days, and taking the first row would open an arbitrary bill. The exact match has to stay the first attempt, and any other date has to be something the user agrees to. A bill that matches both values therefore loads without a new question.

So I add a second step that runs only after a miss. It collects the days on which the number is saved and asks about them one at a time. Yes moves the date picker to that day and repeats the header lookup, No goes on to the next day, and Cancel stops. I prefer this to a separate picker window because the form already talks to the user through message boxes, and a new window would be a lot of surface for a wrong-date slip.

The order of the questions matters if numbers recur often. Newest first would be easy to explain, but someone looking for an old bill might have to press No many times. A wrong date is most likely a near miss, so I sort by distance from the selected day, and on equal distance the later day comes first. I do the sorting in C# on DateTime values, so it does not depend on how the dt column is typed or how its text would sort in the database.

A date alone is thin information when several bills share a number, so each question also shows the customer name from the header row. If two header rows share a number and a day, I ask about that day only once. The load itself uses just the first matching header row, so a second question for the same day could not open a different bill anyway.

Take bill 12 with the picker on 5 March 2024, while the table has it under 2024/03/04 and 2024/02/12. At present the reader finds no row for 2024/03/05, the warning appears and the number is cleared. With the new step the user is first asked about 04 Mar 2024, one day away, and then, after No, about 12 Feb 2024, which is 22 days away. Yes to the first puts the picker on 4 March, and the header lookup then runs again with 2024/03/04.

Now take bill 999, which is saved under no date at all. The second query returns nothing, the loop over days has nothing to ask, and the result is false. The user sees the same single warning as now. The same warning also follows when the user answers No to every day or presses Cancel: no bill has been opened, so leaving through the existing reset keeps one clear end state instead of a half-filled form.

Moving the picker is essential. The detail query for OrderDetails_tbl also reads dateTimePicker2, so if only the header used the accepted day, the grid would be filled from the wrong day or stay empty. Setting the picker keeps the header, the lines and the date on screen in agreement. Other code on the form, such as saving, probably reads the same picker and would then act on the right bill too. Whether anything listens to that picker's value changes still has to be checked.

The shared connection limits how I can write this. The first reader must be closed before the query for other days runs, and that query's reader must be closed before the header lookup is repeated. I therefore read all the days into memory and close the reader before showing any question. That also avoids holding a reader open while a message box waits for an answer, which could block anything else that uses Database.con.

The header query now runs from two points, so I put it in one helper that returns the open reader, and I put the day formatting in another that the detail query uses as well. The alternative is to copy the query text and the date conversion, and then the copies could drift apart. The conversion itself is unchanged: the picker text is still parsed and written as yyyy/MM/dd. In the not-found branch the reader may already be closed by then, but a second Close on a SqlDataReader is harmless, and the call is still needed if the repeated lookup finds nothing.

A row with a null dt cannot match the exact lookup, and converting it to a date would throw, so the new query leaves such rows out. A missing customer name simply gives an empty name in the question. I do assume that stored days convert cleanly to dates, which is probably safe given that the lookups compare dt with a yyyy/MM/dd value. The cost is one extra query by bill number, paid only after a miss.

For callers nothing moves. The admin and user forms open OrderEdit with a trailid, and the constructor is untouched, as are the handler names the designer probably binds to. The new methods are private. The file's opening comment and the comment on the not-found branch both describe the lookup, so they have to mention the new step, or they would send the next reader the wrong way.

A test should pin down that an exact match loads without a question, and that a number saved only on another day loads its header and its lines once the user accepts, with the picker on that day. It should also cover an unknown number, which gives only the old warning, and a refusal of every day, which ends in the reset. For the order, days on either side of the selected one are the useful case: with 5 March selected and bills on 4 and 6 March, 6 March must be asked first. The message boxes make these awkward to automate, so the tests need some way to answer a dialog.

@@ -1,7 +1,9 @@
 /*
  * Loads a saved order bill into the edit form when Enter is pressed in the bill number box. It
  * reads the header row for that bill number and the date in dateTimePicker2, fills the form
- * fields, looks up the customer's address, then fills dataGridView1 from the detail rows. The
+ * fields, looks up the customer's address, then fills dataGridView1 from the detail rows. When
+ * the number is saved only under other dates, those dates are offered, nearest first, and the
+ * one the user accepts is loaded. The
  * remaining handlers open the item setup form, call item(), close the form, and, when the GST
  * status is changed and confirmed, select every grid row and pass control to SaleDelete_btn_Click.
  * All queries share Database.con, and each reader is closed before the next command runs on that
@@ -10,6 +12,7 @@
 namespace HotelManagement.Bill
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Windows.Forms;
 
@@ -34,16 +37,21 @@
                     // The grid is cleared before the query, so lines from a previously loaded bill
                     // never mix with the new one. This also happens when the bill is not found.
                     dataGridView1.Rows.Clear();
-                    string str = "select * from OrderRound_tbl where billno = @billno and dt = @dt";
-                    SqlCommand cmd = new SqlCommand(str, Database.con);
-                    cmd.Parameters.AddWithValue("@billno", BillNo_txt.Text);
-                    // The picker text is parsed and reformatted as yyyy/MM/dd, so bills are
-                    // matched by number and day together. The same bill number on another date is
-                    // not found.
-                    cmd.Parameters.AddWithValue("@dt", Convert.ToDateTime(dateTimePicker2.Text).ToString("yyyy/MM/dd"));
-                    SqlDataReader r = cmd.ExecuteReader();
+                    SqlDataReader r = OpenBillHeader();
+                    bool found = r.Read();
+                    if (!found)
+                    {
+                        // The number may be right and only the date wrong. The reader is closed
+                        // first because the search for other dates uses the same connection.
+                        r.Close();
+                        if (MoveToOtherBillDay())
+                        {
+                            r = OpenBillHeader();
+                            found = r.Read();
+                        }
+                    }
                     // Only the first matching header row is used.
-                    if (r.Read())
+                    if (found)
                     {
                         DocNo = BillNo_txt.Text;
                         CustomerName_txt.Text = r["cusname"].ToString();
@@ -117,7 +125,7 @@
                         string str1 = "select * from OrderDetails_tbl where billno = @billno and dt = @dt order by id asc";
                         SqlCommand cmd1 = new SqlCommand(str1, Database.con);
                         cmd1.Parameters.AddWithValue("@billno", BillNo_txt.Text);
-                        cmd1.Parameters.AddWithValue("@dt", Convert.ToDateTime(dateTimePicker2.Text).ToString("yyyy/MM/dd"));
+                        cmd1.Parameters.AddWithValue("@dt", BillDay());
                         SqlDataReader r1 = cmd1.ExecuteReader();
                         while (r1.Read())
                         {
@@ -150,8 +158,10 @@
                     }
                     else
                     {
-                        // When no header row is found, the reader is closed and the form is reset
-                        // to a blank new-order state, with Type_combo set back to "OrderSale".
+                        // When no header row is found and no other date is accepted, the form is
+                        // reset to a blank new-order state, with Type_combo set back to
+                        // "OrderSale". The reader may already be closed here; closing it again
+                        // does nothing.
                         r.Close();
                         MessageBox.Show("Kindly check your billno..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         BillNo_txt.Text = "";
@@ -197,6 +207,76 @@
             }
         }
 
+        // The picker text is parsed and reformatted as yyyy/MM/dd, the form in which the order
+        // tables are queried by day.
+        private string BillDay()
+        {
+            return Convert.ToDateTime(dateTimePicker2.Text).ToString("yyyy/MM/dd");
+        }
+
+        // Bills are matched by number and day together. The caller must close the reader.
+        private SqlDataReader OpenBillHeader()
+        {
+            string str = "select * from OrderRound_tbl where billno = @billno and dt = @dt";
+            SqlCommand cmd = new SqlCommand(str, Database.con);
+            cmd.Parameters.AddWithValue("@billno", BillNo_txt.Text);
+            cmd.Parameters.AddWithValue("@dt", BillDay());
+            return cmd.ExecuteReader();
+        }
+
+        // Offers the other dates that hold the typed bill number. Returns true, with
+        // dateTimePicker2 set to the accepted date, or false when there is none or none is accepted.
+        private bool MoveToOtherBillDay()
+        {
+            DateTime picked = Convert.ToDateTime(dateTimePicker2.Text).Date;
+            List<DateTime> days = new List<DateTime>();
+            Dictionary<DateTime, string> customers = new Dictionary<DateTime, string>();
+
+            string strday = "select dt, cusname from OrderRound_tbl where billno = @billno and dt is not null";
+            SqlCommand cmdday = new SqlCommand(strday, Database.con);
+            cmdday.Parameters.AddWithValue("@billno", BillNo_txt.Text);
+            SqlDataReader rday = cmdday.ExecuteReader();
+            while (rday.Read())
+            {
+                // Each day is offered once, even if it has more than one header row.
+                DateTime day = Convert.ToDateTime(rday["dt"]).Date;
+                if (!customers.ContainsKey(day))
+                {
+                    days.Add(day);
+                    customers.Add(day, rday["cusname"].ToString());
+                }
+            }
+            // Closed before any question is shown, so the connection is free while the user decides.
+            rday.Close();
+
+            // Nearest to the selected date first; at equal distance the later date comes first.
+            days.Sort(delegate(DateTime a, DateTime b)
+            {
+                int order = (a - picked).Duration().CompareTo((b - picked).Duration());
+                return order != 0 ? order : b.CompareTo(a);
+            });
+
+            foreach (DateTime day in days)
+            {
+                string msg = "Bill no " + BillNo_txt.Text + " is not found on " + picked.ToString("dd MMM yyyy") + ".."
+                    + "\nIt is saved on " + day.ToString("dd MMM yyyy") + ", customer: " + customers[day]
+                    + "\n\nYes - open this bill\nNo - show the next date\nCancel - stop searching";
+                DialogResult ds = MessageBox.Show(msg, "Question..??", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (ds == DialogResult.Yes)
+                {
+                    // The header and detail queries both read the picker, so moving it keeps them
+                    // on the same day.
+                    dateTimePicker2.Value = day;
+                    return true;
+                }
+                if (ds == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             string status = "";
